Handlers subscribed to EventConsumed and EventProduced on a SynchronizationCell are attached straight to its private results cell. The sender they receive is therefore whatever that inner object passes, never deliberately the cell they subscribed to. A handler that serves several cells cannot tell which one fired, and an internal object can leak out.

Both events should report the SynchronizationCell itself as the sender. Subscribing, unsubscribing, the event arguments and the moment at which the events are raised should stay as they are. Callers will notice only the different sender.

SynchronizationCell presents two events, EventConsumed and EventProduced, but owns neither of them. Their add and remove accessors pass the caller's delegate directly to m_resultsCell.ResultsConsumed and m_resultsCell.ResultsComplete. From then on the caller's handler sits in the inner cell's invocation list, and this class takes no part when it is invoked. The comment in the first accessor says as much: handlers are attached to the inner cell, not to this one.

The cause of the problem is that forwarding a subscription is not the same as forwarding an event. An EventHandler receives a sender, and by convention that is the object whose event the caller subscribed to. Here the sender is chosen by ResultsCell, which probably passes itself. Nothing in the accessors can correct that, because they only see the delegate on its way in and never the call on its way out.

Take a cell constructed with the name "Power". Initialize builds its inner cell with the name "Power:resultCell". A handler added to EventProduced and called after a value is produced probably gets the ResultsCell named "Power:resultCell" as sender today. A cast to SynchronizationCell with "as" then gives null, and a comparison with the cell the caller holds is false. With the new behaviour the same handler gets the SynchronizationCell named "Power", so both the cast and the comparison work.

The second case is one handler shared by two cells, "Power" and "Phase". At present it sees two inner objects it has no reference to, and could only tell them apart by picking at a name suffix that is an internal detail. Once each cell reports itself, the handler can compare the sender with the cells it already knows. That matters for an object whose whole purpose is to coordinate a particular producer with a particular consumer.

I make both events ordinary events declared on this class and let the cell subscribe to its inner cell once per event. Two small private relay methods receive the inner notification, ignore its sender, and raise the matching event with this as sender. The EventArgs instance is handed on untouched, so anything the inner cell puts there still arrives. The public names and the EventHandler type are unchanged, so existing subscriptions still compile.

The accessors suggest another route: wrap each incoming delegate in one that replaces the sender, and attach the wrapper to the inner cell. I reject it because removal would then need a table from original delegate to wrapper, with care for the same handler being added twice. A plain event already gives the right add and remove semantics. Raising the events directly from the methods that forward to the inner cell is also tempting, but it would guess at when ResultsCell decides to raise. Relaying keeps that decision where it is.

The connection belongs in Initialize, immediately after m_resultsCell is created. Doing it there means no caller can obtain a constructed cell whose events are not yet wired. Each relay copies the event to a local before testing it for null, since producers and consumers probably run on different threads and the last handler may be removed between the test and the call. With no handlers attached, the relay simply does nothing.

I do not detach the relays explicitly. The inner cell is created here and held in a private field, so a subscription from it to its owner raises no new ownership question. Detaching would also settle what happens to notifications raised during or after disposal, and that is a separate matter I do not want to alter quietly. If ResultsCell clears its own handlers at some point, the relays go with them, just as directly attached handlers would today.

One thing still has to be checked in ResultsCell: how it invokes its handlers. If it makes a plain delegate call, the handlers run synchronously, in subscription order, just as before. If it walks its invocation list and isolates failures per handler, it will now see one relay in place of several handlers, and an exception from one of them would stop the rest. I expect the plain call, but it is worth confirming. The comments on the field and in the constructor also need adjusting, because the class now does slightly more than forward, and the events rely on Initialize to connect them.

A test should subscribe to both events on one cell, trigger a produce and a consume, and assert that the sender is the same reference as that cell. A second test should share a handler between two cells and check that each notification identifies the right one. It is also worth pinning that a removed handler is no longer called, that a handler added twice and removed once is called once per notification, and that raising with no subscribers does not throw.

@@ -15,8 +15,8 @@
     public class SynchronizationCell : Cell, ISynchronize
     {
         /// <summary>
-        /// All producer and consumer state lives in this inner cell; this class only forwards to
-        /// it.
+        /// All producer and consumer state lives in this inner cell; this class forwards calls to
+        /// it and relays its events with this cell as the sender.
         /// </summary>
         private ResultsCell m_resultsCell;
 
@@ -24,8 +24,8 @@
         public SynchronizationCell(InstrumentStateDatabase db, string name)
             : base(db, name)
         {
-            // m_resultsCell stays null until Initialize has run, so every member below depends on
-            // this call.
+            // m_resultsCell stays null until Initialize has run, and only that call connects its
+            // events to the ones declared here, so every member below depends on it.
             Initialize(db, name);
         }
 
@@ -54,32 +54,11 @@
             m_resultsCell.ProducerHasChangedResults();
         }
 
-        ///<summary>Raised when a consumer has consumed a value.</summary>
-        public event EventHandler EventConsumed
-        {
-            // Handlers are attached to the inner cell, not to this cell, so they must be removed
-            // through the same event to detach.
-            add
-            {
-                m_resultsCell.ResultsConsumed += value;
-            }
-            remove
-            {
-                m_resultsCell.ResultsConsumed -= value;
-            }
-        }
-        ///<summary>Raised when a producer has produced a value.</summary>
-        public event EventHandler EventProduced
-        {
-            add
-            {
-                m_resultsCell.ResultsComplete += value;
-            }
-            remove
-            {
-                m_resultsCell.ResultsComplete -= value;
-            }
-        }
+        ///<summary>Raised when a consumer has consumed a value.  The sender is this cell.</summary>
+        public event EventHandler EventConsumed;
+
+        ///<summary>Raised when a producer has produced a value.  The sender is this cell.</summary>
+        public event EventHandler EventProduced;
 
         /// <summary>
         /// End any session-related data structures associated with this cell.
@@ -93,6 +72,23 @@
                 m_resultsCell.Dispose();
         }
 
+        ///<summary>Pass on the inner cell's consumed event as coming from this cell.</summary>
+        private void RelayResultsConsumed(object sender, EventArgs e)
+        {
+            // Copy first, the last handler may be removed on another thread.
+            EventHandler handler = EventConsumed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        ///<summary>Pass on the inner cell's complete event as coming from this cell.</summary>
+        private void RelayResultsComplete(object sender, EventArgs e)
+        {
+            EventHandler handler = EventProduced;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void Initialize(InstrumentStateDatabase db, string name)
         {
             // These flags keep the cell out of saving, touching and defaulting, since it holds
@@ -102,6 +98,9 @@
             Defaultable = false;
             // create internal cell to do the sync with
             m_resultsCell = new ResultsCell(db, name + ":resultCell");
+            // subscribers must see this cell as the sender, not the internal one
+            m_resultsCell.ResultsConsumed += new EventHandler(RelayResultsConsumed);
+            m_resultsCell.ResultsComplete += new EventHandler(RelayResultsComplete);
         }
     }
 }
